Running an external command can hang the program for good. Today a command's output is only collected once the command has ended, so one that prints more than a pipe holds, on either its normal or its error stream, never ends. The lookups behind the machine identifiers also wait without limit if df, udevadm or ifconfig gets stuck. Commands of any output size should complete and return their full text. Each of those three lookups should give up after ten seconds and count as having no output. Other callers of RunCommand keep waiting as long as their command needs.

The private RunCommand starts the process with both standard output and standard error redirected, calls process.WaitForExit(), and only then calls process.StandardOutput.ReadToEnd(). That order is the root of the problem. A redirected stream is a pipe with a fixed capacity, and a command that fills it is suspended until somebody reads. Here nobody reads until the command has exited, and it cannot exit while it is suspended, so the two sides wait for each other forever.

Standard error is worse off. It is redirected too, but nothing in the method ever reads it. A command that prints a long run of warnings, say one for every file it may not open, blocks in the same way even if its real output is a single line. The surrounding try and catch do not help, because a deadlock throws nothing.

Swapping the two calls, so that ReadToEnd comes before WaitForExit, is the smallest repair, and I reject it because it covers only half the case. The calling thread then sits in ReadToEnd on standard output while the command sits on a full standard error pipe. Dropping the redirection of standard error cures that, but the command's complaints then land on the program's own console, which is a visible change nobody wants. Both streams have to be emptied while the command runs.

The framework offers BeginOutputReadLine with its events for this. I prefer not to use it for the output, because it delivers lines with their terminators removed, and gluing them back together means guessing whether the text ended in a newline. The one-argument RunCommand is also used by the logger, which passes it a command name and keeps the returned string, so the text should come back character for character. A small reader thread that calls ReadToEnd gives exactly that, and System.Threading is probably imported already, given the number of helpers in use here; I check that before relying on Thread and Timeout.

So I add a private nested class, StreamDrain, which takes a StreamReader and empties it on its own thread. For standard output it keeps the text. For standard error it reads into a fixed buffer and throws the content away, since that text is not used today and a chatty command should not cost memory. An exception that escapes a thread ends the whole program, so the thread body catches everything and leaves the text null. RunCommand then returns null, which matches what its catch block does today when reading fails.

The second weakness is the unlimited wait itself. df examines every mounted file system and can stall on a network mount whose server is gone. Emptying the pipes does nothing for that, because the command is not blocked on output at all. The identifier lookups run df, udevadm and ifconfig for a few lines of text, so ten seconds is generous for a healthy machine and still bounded for a sick one.

I do not want the same limit on the one-argument RunCommand. Its callers choose the command, and one that legitimately takes a minute returns its output today. It therefore passes Timeout.Infinite, which both Process.WaitForExit and Thread.Join accept as "no limit". The three lookups call the private overload directly with queryTimeout instead. The visible signature stays one string in, one string out, so the logger's call compiles and means what it means now.

When the limit passes, I return null and drop whatever has been read. Partial text is tempting but dangerous here: a df line cut in the middle could still look like a device line to the parsing code. Null already has a meaning at all three call sites. After df, the check output == null returns null; the udevadm call falls back to an empty string through ?? ""; and the ifconfig branch tests output != null first. No parsing has to change.

The limit has to cover two waits, because a command can exit while a child it started still holds the output pipe open. RunCommand first waits for the exit, then asks the reader for its text with whatever time is left. RemainingTime computes this from a Stopwatch, passes the infinite value through untouched and never goes below zero, since a negative number other than the infinite one makes Join throw. For a limit of 10000 and 3000 milliseconds already used, it gives 7000. GetMachineId may run two commands, each with its own limit, so its worst case is about twenty seconds rather than ten.

On expiry the process is killed but not waited for again. A process stuck in the kernel on a dead mount may ignore the kill for a while, and waiting for it would bring back the very hang I am removing. If the command happens to end just before the kill, Kill throws, the existing catch returns null, and the result is the same. The reader threads are background threads for a related reason: one that is still blocked on a pipe held by a surviving child must not keep the program from closing.

The present method also never disposes the Process object, which leaves its handle to the finalizer. Since I restructure the method anyway, the process goes into a using block. The readers are closed by the threads that read them, not by RunCommand, so no stream is closed under a read in progress. RunCommand does not wait for the error reader, because nothing depends on it finishing.

Take a command that writes 100000 bytes to standard output, on a Linux system where a pipe commonly holds 64 KB. Under the present lines it stops with the pipe full, WaitForExit() never returns, and neither does RunCommand. Under the new lines the reader empties the pipe as it fills, the command exits, and RunCommand returns all 100000 characters. Now take one that prints only "/dev/sda1 100 40 60 40% /" and a newline. Both versions return that exact string with the newline in place. A command that prints nothing gives an empty string in both, and a program that does not exist gives null in both, because Start throws inside the try.

Tests should pin down these outcomes through the one-argument RunCommand where they can, using small scripts: one with large standard output, one with large standard error and a short output line, one with no output, and one missing program. The first two are the cases that hang today, so they need a guard in the test itself. The limit is harder to reach, since the overload that carries it is private. A stand-in df placed first on the search path that sleeps past ten seconds should make GetMachineId return null instead of blocking.

The opening comment of the file describes how the lookups obtain their text through RunCommand, so it should also say that output is read while the command runs, that error text is discarded, and that the identifier commands are limited in time. Someone who later adds a fourth lookup then knows that the limit is a choice made at the call and not something every command gets.

@@ -5,7 +5,9 @@
  * Otherwise it returns one path under local application data. GetMachineId and ReadMacAddress
  * parse the output of df, udevadm and ifconfig, which they get through RunCommand, and pass the
  * extracted text to HashId. The extracted device, UUID and MAC text persist in static fields
- * between calls.
+ * between calls. RunCommand reads a command's output while the command runs and discards its error
+ * text. The commands behind the identifiers each have a time limit, after which they count as
+ * having given no output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +49,36 @@
  internal static readonly string LocalShareDirectory;
  internal static string RunCommand(string command)
  {
-  return RunCommand(command, "");
+  // No time limit here, because the caller picks the command and may rightly wait for a slow one.
+  return RunCommand(command, "", Timeout.Infinite);
  }
- private static string RunCommand(string command, string arguments)
+ private static string RunCommand(string command, string arguments, int timeout)
  {
   try {
-   var process = new Process() {
+   using (var process = new Process() {
     StartInfo = {
      FileName = command, Arguments = arguments, CreateNoWindow = true, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
     }
-   };
-   process.Start();
-   process.WaitForExit();
-   return process.StandardOutput.ReadToEnd();
+   }) {
+    process.Start();
+    var watch = Stopwatch.StartNew();
+    // Both streams are read while the command runs, because it stalls on a pipe nobody empties.
+    var output = new StreamDrain(process.StandardOutput, true);
+    new StreamDrain(process.StandardError, false);
+    if (!process.WaitForExit(timeout)) {
+     // The text read so far may break off anywhere, so it is dropped.
+     process.Kill();
+     return null;
+    }
+    return output.WaitForText(RemainingTime(watch, timeout));
+   }
   } catch {
    return null;
   }
  }
  internal static string GetMachineId()
  {
-  string output = RunCommand("df");
+  string output = RunCommand("df", "", queryTimeout);
   string machineId = null;
   if (output == null) {
    return null;
@@ -82,7 +94,7 @@
    }
   }
   if (rootDevice != null) {
-   var properties = (RunCommand("/sbin/udevadm", "info --query=property --name=" + rootDevice) ?? "").Split(new string[] { "\n" }, StringSplitOptions.None);
+   var properties = (RunCommand("/sbin/udevadm", "info --query=property --name=" + rootDevice, queryTimeout) ?? "").Split(new string[] { "\n" }, StringSplitOptions.None);
    for ( int index = 0; index < properties.Length; index++ ) {
     var property = properties[index];
     // If several lines match, the last one determines the returned identifier.
@@ -94,10 +106,17 @@
   }
   return machineId;
  }
+ private static int RemainingTime(Stopwatch watch, int timeout)
+ {
+  if (timeout == Timeout.Infinite) {
+   return timeout;
+  }
+  return (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+ }
  private static string rootDevice = null;
  internal static string ReadMacAddress()
  {
-  var output = RunCommand("ifconfig");
+  var output = RunCommand("ifconfig", "", queryTimeout);
   if (output != null && output.Contains("HWaddr ")) {
    // Takes the 17 characters after the first "HWaddr ", the length of a colon-separated address
    // such as 00:11:22:33:44:55.
@@ -110,6 +129,42 @@
   return HashId(System.Text.Encoding.ASCII.GetBytes(macAddress), hashLength);
  }
  private static string diskUuid = null;
+ // Reads one redirected stream to its end on a thread of its own.
+ private sealed class StreamDrain {
+  private readonly StreamReader reader;
+  private readonly bool keepText;
+  private readonly Thread thread;
+  private string text = null;
+  internal StreamDrain(StreamReader reader, bool keepText)
+  {
+   this.reader = reader;
+   this.keepText = keepText;
+   thread = new Thread(Drain);
+   // A child of the command can hold the stream open, which must not keep the program alive.
+   thread.IsBackground = true;
+   thread.Start();
+  }
+  private void Drain()
+  {
+   try {
+    using (reader) {
+     if (keepText) {
+      text = reader.ReadToEnd();
+     } else {
+      var buffer = new char[4096];
+      while (reader.Read(buffer, 0, buffer.Length) > 0) {
+      }
+     }
+    }
+   } catch {
+   }
+  }
+  // Returns null if the stream has not ended in time or could not be read.
+  internal string WaitForText(int timeout)
+  {
+   return thread.Join(timeout) ? text : null;
+  }
+ }
  private static string HashId(byte[] data, int length)
  {
   var hash = new SHA1CryptoServiceProvider().ComputeHash(data);
@@ -123,6 +178,8 @@
  }
  private static string macAddress = null;
  private static int hashLength = 4;
+ // Milliseconds that each command behind an identifier may take.
+ private const int queryTimeout = 10000;
  static MachineInfo()
  {
   HomeDirectory = "/home/";
